The in-game HUD gives the player no warning when health is running out. The bar gets shorter and the numbers go down, but both look the same at 5 of 120 as at full health, which is easy to miss in the middle of a fight. While health is low, the health bar and its text should pulse in a warning colour, and return to their usual look once health recovers. The threshold, colour and pulse speed should be adjustable in the inspector, and it must be possible to turn the warning off. The pulse should hold still while the game is paused.

Today UpdateText turns health into two things: a fill amount on TimePercent and a string on levelText. Neither one's colour is touched, so the only signs of danger are a shorter bar and smaller digits. With health 5 of 120 the bar is filled to about 0.04 and the text reads "5/120", in exactly the colours used for "120/120". Someone watching enemies rather than the corner of the screen gets nothing that draws the eye.

The data needed is already there, since UpdateText receives both health and originalHealth. I therefore leave its signature alone, which matters because IngameMenuManager holds this class in its hudMenu field and probably calls it from there or through it. What UpdateText adds is one decision: whether health is above zero and at or below originalHealth times LowHealthPercent. The bar, the text and the other counters are written as before.

Colouring directly inside UpdateText would be shorter, but it has two weaknesses. A pulse has to move every frame, and nothing in this class guarantees that UpdateText runs that often. Also, the usual colours have to be remembered before they are overwritten, and Start is the natural place for that, yet another script could call UpdateText on a freshly created HUD before its Start has run. So UpdateText only stores the lowHealth flag, and the empty Update method does the painting. Unity runs Start before the first Update of a component, so the remembered colours are always valid when they are used.

With the default LowHealthPercent of 0.25, health 30 of 120 gives a limit of 30, and since the comparison includes equality the warning is on. The fill is still 0.25 and the text still "30/120", but both now pulse towards red. Health 31 of 120 is above the limit and keeps the ordinary colours. Under the present lines the two cases differ only in length and digits.

The pulse starts at full strength, so the warning colour shows on the first frame instead of fading in. At the default rate of 2, the strength is 1 at time zero, 0.5 after an eighth of a second, 0 after a quarter, and back to 1 after half a second, which makes two pulses a second. A rate of 0 leaves the strength at 1, which gives a steady warning colour for anyone who does not want flashing.

Pausing needs no special case. OnPauseButtonClicked sets the time scale to 0, and Update still runs then, but Time.deltaTime is 0, so the warning clock stands still and the colour holds until play resumes. Unscaled time would keep the HUD flashing behind the pause menu, which is why I avoid it.

Health of exactly 0 does not count as low. The warning is for a player who can still act on it, and the above-zero condition also means that a LowHealthPercent of 0 really switches the feature off, with no separate toggle. When health rises over the limit, or reaches 0, the next Update puts the remembered colours back once and resets the clock, so the next warning again begins at full strength. Restoring only once, rather than on every healthy frame, leaves the colours free for anything else that may want to tint them. The new public fields carry initial values, so HUD objects already saved in scenes or prefabs should pick those up and show the warning without being set up again.

A test should pin the boundary, with 30 of 120 on and 31 of 120 off, and check that 0 of 120 stays in the normal colours. It should also cover recovery restoring both original colours, a threshold of 0 never warning, a call to UpdateText before Start leaving the remembered colours intact, and the colour staying fixed over several frames at a time scale of 0. I would still look at the default red against the real bar artwork, because the tint multiplies the sprite and could be hard to notice on a bar that is already red.

@@ -2,7 +2,8 @@
  * In-game heads-up display. UpdateText redraws the score, health bar, run time, nuke count and
  * bullet count each time it is called, and separate methods show or hide an effect timer and a
  * countdown. Pausing freezes time and opens the in-game main menu, and the nuke button spends one
- * nuke to spawn a copter behind the player.
+ * nuke to spawn a copter behind the player. While health is low, the health bar and its text pulse
+ * in a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,34 @@
     public Image EffectTimePercent;
     public Text effectText;
     public Text bulletCount;
+    // At or below this share of full health the health bar and its text pulse towards
+    // LowHealthColor; 0 turns the warning off.
+    public float LowHealthPercent = 0.25f;
+    public Color LowHealthColor = Color.red;
+    // Pulses per second of game time; 0 keeps the warning colour steady.
+    public float LowHealthPulseRate = 2f;
+
+    private Color normalBarColor;
+    private Color normalLevelColor;
+    private bool lowHealth;
+    private bool healthWarningShown;
+    private float healthWarningTime;
 
     void Start(){
         base.Initialize();
+        normalBarColor = TimePercent.color;
+        normalLevelColor = levelText.color;
 	}
 
     void Update() {
+        if (lowHealth)
+        {
+            ShowHealthWarning();
+        }
+        else if (healthWarningShown)
+        {
+            HideHealthWarning();
+        }
     }
 
     public void UpdateText(string score, float health, float originalHealth, int nukeCount, int bullet){
@@ -35,6 +58,9 @@
         // "30/120".
         TimePercent.fillAmount = health / originalHealth;
         levelText.text = health + "/" + originalHealth;       
+        // Update does the colouring, because this can be called before Start has stored the normal
+        // colours.
+        lowHealth = health > 0 && health <= originalHealth * LowHealthPercent;
         GameTime.text =   Utils.ConvertTimeFormat((int)GameManager.Instance.ElapsedTime);
         NukeText.text = nukeCount + string.Empty;
         bulletCount.text = bullet + string.Empty;
@@ -50,6 +76,23 @@
         EffectTime.SetActive(false);
         effectText.text = string.Empty;
         EffectTimePercent.fillAmount = 1.0f;
+    }
+
+    private void ShowHealthWarning(){
+        // The pulse starts at the full warning colour. deltaTime is 0 while the game is paused, so
+        // the colour then holds still.
+        float strength = 1f - Mathf.PingPong(healthWarningTime * LowHealthPulseRate * 2f, 1f);
+        TimePercent.color = Color.Lerp(normalBarColor, LowHealthColor, strength);
+        levelText.color = Color.Lerp(normalLevelColor, LowHealthColor, strength);
+        healthWarningTime += Time.deltaTime;
+        healthWarningShown = true;
+    }
+
+    private void HideHealthWarning(){
+        TimePercent.color = normalBarColor;
+        levelText.color = normalLevelColor;
+        healthWarningTime = 0f;
+        healthWarningShown = false;
     }
 
     public void OnPauseButtonClicked() {
